When vjt is asked for a capacity on a buffer that holds no elements but already has enough room, it allocates again and loses the old block. An empty buffer with sufficient room should be kept, saving an allocation and avoiding that leak.

Today vjt does one check: a capacity above the limit from vjw goes to vju. After that it always calls vjv, which takes fresh memory from vkj and stores it over the first word. As the comment in vjv says, the old buffer is neither copied nor freed there. If the buffer already owns a block and merely has no elements in it, that block becomes unreachable through self even though it could have served the request.

I want vjt to notice that case. Empty means that the first and last words are equal, and the room is the distance from the first word to the end word, divided by 8. The code beside viv already turns last minus first into a count, but nothing there gives the room up to the end word, so I add a small GetBufferCapacity next to it. I make its subtraction unsigned so that a very large block does not turn into a negative difference. The check belongs in vjt and not in vjv, because vjv is the plain allocating step and is easier to trust if it always allocates. The limit check stays first, so an oversized request still reaches vju.

Take first and last at 0x2000 and end at 0x2020, which is room for 4. A request for 3 currently replaces all three words and drops the block at 0x2000; with the new check the words stay as they are. A request for 5 still goes to vjv, since 4 is less than 5. With last at 0x2008 one element is present, so even a request for 3 allocates as before.

I deliberately leave the too-small and non-empty cases alone, because freeing or moving elements is a larger job than this. The check does read the three words of self, so callers must have set them beforehand; they probably zero them, but that still has to be checked. A test should pin down the kept pointer for requests of 3 and exactly 4, a new block for 5, and an all-zero buffer still getting its first allocation.

@@ -803,6 +803,13 @@
         return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 3);
     }
     
+    internal static unsafe uint GetBufferCapacity(std.dmc* self)
+    {
+        // Number of 8-byte elements the buffer has room for, (end - first) >> 3. The subtraction
+        // is unsigned, so a block of 2 GB or more does not give a negative difference.
+        return ((uint)(*(int*)((byte*)self + 8)) - (uint)(*(int*)self)) >> 3;
+    }
+    
     internal static unsafe std.bsq* viv(std.dmc* self)
     {
         return (std.bsq*)*(int*)((byte*)self + 4);
@@ -1037,6 +1044,12 @@
         {
             vju();
         }
+        // A buffer without elements (first equals last) that already has the room is kept. With
+        // first and last at 0x2000 and end at 0x2020, requests up to 4 allocate nothing.
+        if (*(int*)self == *(int*)((byte*)self + 4) && GetBufferCapacity(self) >= _Newcapacity)
+        {
+            return;
+        }
         vjv(self, _Newcapacity);
     }
     
@@ -1044,7 +1057,8 @@
     {
         // A new buffer is allocated and first and last are both set to it, so it starts empty,
         // with end placed capacity * 8 bytes further on. With capacity 4 at 0x2000, end is 0x2020.
-        // The old buffer is neither copied nor freed here.
+        // The old buffer is neither copied nor freed here, which is why vjt first checks whether
+        // an empty one can be kept.
         std.bsq* _New_vec = vkj((std.dme*)self, _Newcapacity);
         
         *(int*)self = (int)_New_vec;
